The phone helper makes the end-to-end tests slower than they need to be. Every wait for a screen, for a dialog, or for a dialog to close advances the app in fixed 100 ms steps, so something that appears after a few milliseconds still costs the whole step. Every host command also renders the screen for a failure message, even when the command succeeds. Waits should end soon after their condition holds, and passing commands should not pay for failure text. The 15 second limit, the assertions and the failure messages must stay as they are.

Almost everything a test does with the phone goes through two paths: running a host command with Do, and waiting for the app to reach some state. These are the hot paths of the helper, because a single test strings many commands and waits together. Neither does much work by itself, but both carry a fixed cost that is paid on every command and on every wait whose condition does not hold at once, whether or not it is of any use.

The waits come in three forms: WaitFor for an activity, WaitForDialog for a dialog's title or message, and WaitForNoDialog for the moment nothing is on top. All three start a Stopwatch, test their condition, and call Device.Pump(100) until it holds or 15000 ms have passed. I take Pump to run the app's main thread for the number of milliseconds given, which its use here strongly suggests. The condition is therefore only looked at once per 100 ms, and everything between the event and the next look is idle time.

Suppose an activity comes up 12 ms into a wait. The present loop looks at 0 ms, pumps, and looks again at about 100 ms, so roughly 88 ms are wasted. With slices of 5 ms at the start, the looks fall at about 0, 5, 10 and 15 ms, and the wait ends at about 15 ms. Against a server on the same machine I expect many transitions to be of this short kind, so this is probably where most of the avoidable time goes.

The simplest remedy is to replace 100 with a small constant. That helps short waits, but a wait that runs to the limit would then look about 3000 times at 5 ms instead of about 150 times, and I do not know what a call to Pump costs beyond the time it is given. Doubling the slice each time has the opposite flaw: the looks fall at 5, 15, 35, 75, 155 and 315 ms, so an event at 160 ms is noticed at 315 ms, where the present loop notices it at about 200 ms.

I prefer to tie the slice to the time already waited: a tenth of it, never under 5 ms and never over 100 ms. The delay in noticing an event is then at most about a tenth of the wait, or 5 ms for very short ones. An event at 430 ms is seen within roughly 43 ms, where the present loop sees it at about 500 ms. From one second onward the slice is 100 ms, exactly today's step, so a long wait polls hardly more often than it does now.

Since the pacing is now a small rule and not just a number, it should live in one place. A private WaitUntil takes the condition as a Func<bool> and holds the clock, the limit and the slice. The three public methods keep their names and parameters and pass only what they wait for. Each keeps its own assertion after the wait, because those assertions decide what a failing test reports, and WaitUntil deliberately does not say whether it ended by success or by the limit.

The conditions have to be inverted with care, because the present loops state when to continue and WaitUntil asks when to stop. For the dialog, continuing while the message differs and the title differs becomes stopping when either one equals the text. With no dialog open, both sides are null, neither equals a real text, and the wait goes on as before. The condition is still tested before the first pump, so a wait whose condition already holds returns without running the app at all, just as today.

The limit keeps its meaning too. The clock is checked before each slice, so a wait that never succeeds stops at the first look at or after 15000 ms. By then the slice is at its longest, so the possible overshoot is one 100 ms step, the same as now. ModuleTests waits for the dialog "Connection timed out", and a slow condition like that has the same time available to it as before.

The other cost sits in Do. Its assertion is given result + Device.Screen() as the message, and C# evaluates that argument before Assert.False is entered. So the screen is turned into text and joined to the result after every command, and for a passing one the string is thrown away. A command such as "tap login_button" that returns no "error:" pays for a description nobody reads. I compute the verdict first and build the message only when it is a failure; a result that does contain "error:" still fails through the same assertion with the same text.

This does rest on Device.Screen being a pure description. If it also ran pending work on the main thread, passing commands would have been getting that for free, and dropping the call would change timing. The name and the way it is used in a message make that unlikely, but it is worth checking before relying on it. Host.Execute itself is called exactly as before, and its result is still returned to the tests that inspect it.

The sharper polling has one consequence I want to be honest about. Today a wait often runs the app for some tens of milliseconds after the activity appears, and a test that reads a text straight afterwards may have been leaning on that. It was never a guarantee, since the activity can also appear at the very end of a slice. In the same way, WaitForNoDialog can now notice a brief gap between two dialogs that a 100 ms step might have jumped over. I do not add a settling pump, because the awaited state could pass during it and make the assertion fail wrongly.

What should be pinned down is therefore mostly the existing suite, run several times over to bring out any test that depended on the slack. Beyond that, useful checks are that a wait on a condition already true does not pump, that a missing dialog still fails only after the 15 second limit, and that a failing command still reports both its result and the screen. I would not assert exact durations, because they would vary with the machine.

@@ -24,6 +24,12 @@
 		public const string Email = "alex.driver@example.com";
 		public const string Password = "Passw0rd!";
 		public static readonly Guid LromAccount = new Guid("b1000000-0000-0000-0000-000000000002");
+
+		// How long a wait lasts before its test fails, and the shortest and longest stretch the app
+		// runs between two looks at its state, all in milliseconds.
+		private const int WaitLimit = 15000;
+		private const int ShortestSlice = 5;
+		private const int LongestSlice = 100;
 
 		public readonly WebApplication Server;
 		public readonly AndroidHost.Host Host = new AndroidHost.Host();
@@ -82,36 +88,52 @@
 		public string Do(string line)
 		{
 			var result = Host.Execute(line);
-			Assert.False(result.Contains("error:"), result + Device.Screen());
+			// The screen is rendered only when there is a failure to show it for.
+			var failed = result.Contains("error:");
+			Assert.False(failed, failed ? result + Device.Screen() : null);
 			return result;
 		}
 
 		public static void WaitFor(string activity)
 		{
-			var clock = Stopwatch.StartNew();
-			while (Device.CurrentActivity?.GetType().Name != activity && clock.ElapsedMilliseconds < 15000)
-				Device.Pump(100);
+			WaitUntil(() => Device.CurrentActivity?.GetType().Name == activity);
 			Assert.Equal(activity, Device.CurrentActivity?.GetType().Name);
 		}
 
 		public static void WaitForDialog(string text)
 		{
-			var clock = Stopwatch.StartNew();
-			while (Device.TopDialog?.Message != text && Device.TopDialog?.Title != text && clock.ElapsedMilliseconds < 15000)
-				Device.Pump(100);
+			WaitUntil(() =>
+			{
+				var dialog = Device.TopDialog;
+				return dialog?.Message == text || dialog?.Title == text;
+			});
 			Assert.Contains(text, new[] { Device.TopDialog?.Title, Device.TopDialog?.Message });
 		}
 
 		/// <summary>Waits, as a user would, until the feedback popup or dialog over the screen has closed.</summary>
 		public static void WaitForNoDialog()
 		{
-			var clock = Stopwatch.StartNew();
-			while (Device.TopDialog != null && clock.ElapsedMilliseconds < 15000)
-				Device.Pump(100);
+			WaitUntil(() => Device.TopDialog == null);
 			Assert.Null(Device.TopDialog);
 		}
 
 		public static string Text(string id) => Device.TextOf(Device.Find(id));
+
+		/// <summary>
+		/// Runs the app until <paramref name="reached"/> holds or the wait limit is up; the caller
+		/// asserts which of the two it was. The app does not run at all when it holds already.
+		/// </summary>
+		private static void WaitUntil(Func<bool> reached)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!reached() && clock.ElapsedMilliseconds < WaitLimit)
+			{
+				// A tenth of the time waited so far: what comes quickly is seen quickly, and a
+				// long wait does not look more often than it needs to.
+				var slice = Math.Clamp(clock.ElapsedMilliseconds / 10, ShortestSlice, LongestSlice);
+				Device.Pump((int)slice);
+			}
+		}
 
 		public void Dispose()
 		{
